Struct variables are often only a few bits or bytes wide, yet their values, defaults, limits and enum entries can be read or written as integers only through Int64 or UInt64. A caller using int, ushort or byte just gets false, as if the device had refused.

Please accept all the signed and unsigned integer types up to 64 bits for these operations, including writes, which will then reach the device. A result that does not fit the requested type must return false and leave the caller's value, limits or list untouched; unit and message texts may still be updated. Int64, UInt64, double and string behave as today. Raw value reads are out of scope.

The generic members of this proxy translate between a type parameter T and a callback that has separate overloads per numeric type. They do so by comparing typeof(T) with exact types. On the integer side those are Int64 and UInt64, nothing else, so the comment at the top of the first GetRange is accurate: any other T returns false and leaves minValue and maxValue alone. The same pattern governs GetEnumRange, GetValue, SetValue and GetDefaultValue.

The trouble is that false is also the answer when the callback itself fails. A caller who writes SetValue with an int literal compiles cleanly, gets false and has no means of telling that the request never left the proxy. For struct variables this bites harder than for whole parameters, because a member that occupies a handful of bits is most naturally held in a byte, a ushort or an int.

Take a struct variable whose current value is 300. Reading it with an Int32 variable that holds 0 matches neither integer branch today, so GetValue returns false and the variable still holds 0. With the new lines Int32 counts as a signed integer, the callback is asked through its Int64 overload, 300 comes back, it is converted to Int32, and the call returns true with 300 in the variable.

Now read the same 300 into a Byte. Today that is false for the trivial reason that Byte is not recognised. Afterwards the UInt64 overload is asked, the callback succeeds, and the conversion finds that 300 is above 255. The answer is still false and the byte keeps its previous content, but now for a meaningful reason. Truncating to 44 would be the worst outcome, since it would look like a valid setting.

I keep the signed and unsigned paths apart. Every integer narrower than 64 bits would fit in an Int64, so a single path through the Int64 overload is tempting. But the callback offers both overloads, and the native side probably treats them according to the variable's data type. Asking for a UInt32 through the UInt64 overload stays closest to what a caller gets today by using UInt64 directly and casting afterwards.

The smallest way in is to widen the conditions of the existing Int64 and UInt64 branches instead of adding a branch per type. IsSignedInteger and IsUnsignedInteger name the accepted types in one place each, so the members cannot drift apart in what they accept. One branch per width would multiply blocks that are already repetitive. The double branches do not change, and I leave float out because narrowing a double to it silently loses precision, which is a different question from whether an integer fits.

Once the branch accepts several types, the cast through object no longer works for all of them: unboxing a boxed Int64 as Int32 throws InvalidCastException. TryConvertInteger therefore uses Convert.ChangeType, which performs a checked numeric conversion and raises OverflowException when the number is outside the target type. I catch only that exception and turn it into false, because anything else would be a programming mistake that should surface. Explicit bounds per type would avoid the exception, but would need a comparison pair for each width; a value that does not fit should be rare enough for the shorter form.

For Int64 and UInt64 themselves the conversion is an identity. The callback is called with the same overload and the same arguments as before, and the value arrives unchanged. The absolute encoder code in the startup wizard reads a sensor type through the two-argument GetValue, and that call keeps compiling because no signature moves. If its variable is one of the full-width types, which is probable, it gets exactly what it gets now.

Limits need a little more care, since there are two of them. If the minimum fits and the maximum does not, writing the minimum first would leave the caller with half a range. TryConvertRange converts both into locals and assigns only when both succeed. A variable ranging from 0 to 1000 read as Byte thus returns false with both arguments untouched, while as UInt16 it returns true with 0 and 1000. I considered clamping the maximum to 255, but that would present a limit the device does not have.

The enum range has the same shape over a list. Present behaviour appends to the caller's list, and that remains. TryAddIntegers converts every entry into a separate list first and appends only if all of them fit. With entries 1, 2 and 300 requested as Byte, nothing is appended and the result is false, rather than offering 1 and 2 as though they were the complete choice. An empty list from a successful callback still counts as success, as it does for Int64 today.

Writing is the easy direction, because every accepted type widens without loss. The exact unboxing in SetValue gives way to Convert.ToInt64 and Convert.ToUInt64 on the boxed value, and neither can overflow given the preceding type check. The consequence deserves attention, though: a SetValue call with an int argument that today quietly does nothing will now reach the callback's SetStructValue. That is the purpose, but any caller that has been ignoring a false return will start to have an effect.

The side outputs are less strict than the values. The unit reference in GetValue and GetDefaultValue, and the two message references in the longer GetRange, go straight to the callback. When the callback succeeds and the number then fails to fit, those texts may already have changed. The existing comment about messages already warns that they can change on a false return, so I accept the same for the unit and say so in the GetValue comment instead of adding local copies in each branch.

Two comments become false and have to follow: the one in the first GetRange and the one in GetValue, both of which restrict the bridge to double, Int64 and UInt64. They should now state which types are handled and what happens when a result does not fit. The remark about appending in GetEnumRange needs no rewording, since results are still appended and never assigned.

A test with a fake callback should pin down that 300 reads as Int32 and fails as Byte with the old value preserved, that -1 reads as SByte, and that 255 still fits a Byte. It should check that a range with only one limit fitting leaves both arguments alone, that an oversized enum entry leaves an already filled list unchanged, and that SetValue with a UInt16 arrives at the UInt64 overload. Cases for Int64.MinValue and UInt64.MaxValue at full width guard the present behaviour, and a decimal should still return false without the callback being asked.

@@ -40,6 +40,82 @@
 
         #endregion
 
+        #region Integer conversion
+
+        /// <summary>
+        /// Checks whether the type is a signed integer type, bridged through Int64.
+        /// </summary>
+        private static bool IsSignedInteger(Type type)
+        {
+            return type == typeof(Int64) || type == typeof(Int32) || type == typeof(Int16) || type == typeof(SByte);
+        }
+
+        /// <summary>
+        /// Checks whether the type is an unsigned integer type, bridged through UInt64.
+        /// </summary>
+        private static bool IsUnsignedInteger(Type type)
+        {
+            return type == typeof(UInt64) || type == typeof(UInt32) || type == typeof(UInt16) || type == typeof(Byte);
+        }
+
+        /// <summary>
+        /// Converts a 64 bit integer to the requested integer type.
+        /// </summary>
+        /// <returns>False, if the value does not fit; the target is then left untouched.</returns>
+        private static bool TryConvertInteger<T>(object value, ref T target)
+        {
+            var result = false;
+            try
+            {
+                // ChangeType is range checked, so a too large value is never truncated.
+                target = (T)Convert.ChangeType(value, typeof(T));
+                result = true;
+            }
+            catch (OverflowException)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts both limits of a range; the targets are only changed if both limits fit.
+        /// </summary>
+        private static bool TryConvertRange<T>(object min, object max, ref T minTarget, ref T maxTarget)
+        {
+            var result = false;
+            T convertedMin = default(T);
+            T convertedMax = default(T);
+            if (TryConvertInteger(min, ref convertedMin) && TryConvertInteger(max, ref convertedMax))
+            {
+                minTarget = convertedMin;
+                maxTarget = convertedMax;
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends all source entries to the target list, or none if any entry does not fit.
+        /// </summary>
+        private static bool TryAddIntegers<TSource, T>(List<TSource> source, List<T> target)
+        {
+            var convertedEntries = new List<T>();
+            foreach (var entry in source)
+            {
+                T converted = default(T);
+                if (!TryConvertInteger(entry, ref converted))
+                {
+                    return false;
+                }
+                convertedEntries.Add(converted);
+            }
+            target.AddRange(convertedEntries);
+            return true;
+        }
+
+        #endregion
+
         #region Implementation of IParameter
 
         /// <summary>
@@ -400,8 +476,9 @@
             var result = false;
             if (_proxyCallback != null)
             {
-                // Only double, Int64 and UInt64 are bridged; any other T returns false and leaves
-                // minValue and maxValue untouched.
+                // Only double and the integer types up to 64 bits are bridged; any other T, or a
+                // limit that does not fit into T, returns false and leaves minValue and maxValue
+                // untouched.
                 if (typeof(T) == typeof(double))
                 {
                     double min = 0;
@@ -416,26 +493,22 @@
                         result = true;
                     }
                 }
-                else if (typeof(T) == typeof(Int64))
+                else if (IsSignedInteger(typeof(T)))
                 {
                     Int64 min = 0;
                     Int64 max = 0;
                     if (_proxyCallback.GetStructRange(UniqueId, ref min, ref max))
                     {
-                        minValue = (T)(object)min;
-                        maxValue = (T)(object)max;
-                        result = true;
-                    }
-                }
-                else if (typeof(T) == typeof(UInt64))
+                        result = TryConvertRange(min, max, ref minValue, ref maxValue);
+                    }
+                }
+                else if (IsUnsignedInteger(typeof(T)))
                 {
                     UInt64 min = 0;
                     UInt64 max = 0;
                     if (_proxyCallback.GetStructRange(UniqueId, ref min, ref max))
                     {
-                        minValue = (T)(object)min;
-                        maxValue = (T)(object)max;
-                        result = true;
+                        result = TryConvertRange(min, max, ref minValue, ref maxValue);
                     }
                 }
             }
@@ -469,26 +542,22 @@
                         result = true;
                     }
                 }
-                else if (typeof(T) == typeof(Int64))
+                else if (IsSignedInteger(typeof(T)))
                 {
                     Int64 min = 0;
                     Int64 max = 0;
                     if (_proxyCallback.GetStructRange(UniqueId, ref min, ref max, ref minMessage, ref maxMessage))
                     {
-                        minValue = (T)(object)min;
-                        maxValue = (T)(object)max;
-                        result = true;
-                    }
-                }
-                else if (typeof(T) == typeof(UInt64))
+                        result = TryConvertRange(min, max, ref minValue, ref maxValue);
+                    }
+                }
+                else if (IsUnsignedInteger(typeof(T)))
                 {
                     UInt64 min = 0;
                     UInt64 max = 0;
                     if (_proxyCallback.GetStructRange(UniqueId, ref min, ref max, ref minMessage, ref maxMessage))
                     {
-                        minValue = (T)(object)min;
-                        maxValue = (T)(object)max;
-                        result = true;
+                        result = TryConvertRange(min, max, ref minValue, ref maxValue);
                     }
                 }
             }
@@ -527,22 +596,20 @@
                         result = true;
                     }
                 }
-                else if (typeof(T) == typeof(Int64))
+                else if (IsSignedInteger(typeof(T)))
                 {
                     var arrayResult = new List<Int64>();
                     if (_proxyCallback.GetStructEnumRange(UniqueId, ref arrayResult))
                     {
-                        enumRange.AddRange(arrayResult.Select(d => (T)(object)d));
-                        result = true;
-                    }
-                }
-                else if (typeof(T) == typeof(UInt64))
+                        result = TryAddIntegers(arrayResult, enumRange);
+                    }
+                }
+                else if (IsUnsignedInteger(typeof(T)))
                 {
                     var arrayResult = new List<UInt64>();
                     if (_proxyCallback.GetStructEnumRange(UniqueId, ref arrayResult))
                     {
-                        enumRange.AddRange(arrayResult.Select(d => (T)(object)d));
-                        result = true;
+                        result = TryAddIntegers(arrayResult, enumRange);
                     }
                 }
             }
@@ -624,8 +691,9 @@
             var result = false;
             if (_proxyCallback != null)
             {
-                // For any T other than double, Int64 or UInt64 this returns false and leaves value
-                // and unit untouched.
+                // For any T other than double or an integer type up to 64 bits this returns false
+                // and leaves value and unit untouched. An integer that does not fit into T also
+                // returns false with value untouched, but unit may already be filled.
                 if (typeof(T) == typeof(double))
                 {
                     double doubleResult = 0.0;
@@ -635,22 +703,20 @@
                         result = true;
                     }
                 }
-                else if (typeof(T) == typeof(Int64))
+                else if (IsSignedInteger(typeof(T)))
                 {
                     Int64 intResult = 0;
                     if (_proxyCallback.GetStructValue(UniqueId, ref intResult, ref unit))
                     {
-                        value = (T)(object)intResult;
-                        result = true;
-                    }
-                }
-                else if (typeof(T) == typeof(UInt64))
+                        result = TryConvertInteger(intResult, ref value);
+                    }
+                }
+                else if (IsUnsignedInteger(typeof(T)))
                 {
                     UInt64 uintResult = 0;
                     if (_proxyCallback.GetStructValue(UniqueId, ref uintResult, ref unit))
                     {
-                        value = (T)(object)uintResult;
-                        result = true;
+                        result = TryConvertInteger(uintResult, ref value);
                     }
                 }
             }
@@ -678,17 +744,18 @@
                         result = true;
                     }
                 }
-                else if (typeof(T) == typeof(Int64))
-                {
-                    Int64 convertedValue = (Int64)(object)value;
+                else if (IsSignedInteger(typeof(T)))
+                {
+                    // Widening to 64 bits never loses data, so the conversion cannot overflow.
+                    Int64 convertedValue = Convert.ToInt64((object)value);
                     if (_proxyCallback.SetStructValue(UniqueId, convertedValue))
                     {
                         result = true;
                     }
                 }
-                else if (typeof(T) == typeof(UInt64))
-                {
-                    UInt64 convertedValue = (UInt64)(object)value;
+                else if (IsUnsignedInteger(typeof(T)))
+                {
+                    UInt64 convertedValue = Convert.ToUInt64((object)value);
                     if (_proxyCallback.SetStructValue(UniqueId, convertedValue))
                     {
                         result = true;
@@ -777,22 +844,20 @@
                         result = true;
                     }
                 }
-                else if (typeof(T) == typeof(Int64))
+                else if (IsSignedInteger(typeof(T)))
                 {
                     var intValue = (Int64)0;
                     if (_proxyCallback.GetDefaultStructValue(UniqueId, ref intValue, ref unit))
                     {
-                        value = (T)(object)intValue;
-                        result = true;
-                    }
-                }
-                else if (typeof(T) == typeof(UInt64))
+                        result = TryConvertInteger(intValue, ref value);
+                    }
+                }
+                else if (IsUnsignedInteger(typeof(T)))
                 {
                     var uintValue = (UInt64)0;
                     if (_proxyCallback.GetDefaultStructValue(UniqueId, ref uintValue, ref unit))
                     {
-                        value = (T)(object)uintValue;
-                        result = true;
+                        result = TryConvertInteger(uintValue, ref value);
                     }
                 }
             }
